The camera zoom misbehaves in three ways. On the last frame of a zoom the camera overshoots its end point: it goes slightly past 0 on a zoom-in, or past zoomZ on a zoom-out. When a zoom is started while another is still running, or from a camera that is not at the expected end, the camera jumps to the fixed start value instead of continuing from where it is. StartZoom does not cancel a running zoom, so its position is overwritten on the next frame. Zooms should land exactly on their end value, start from the current camera position, and never fight each other.

Right now the zoom coroutine works on a countdown. It takes the remaining time, subtracts Time.deltaTime, and only then computes t as time / startTime, or 1 minus that when reverse is set. It writes t * startZ into the camera's local z and repeats while time is still above zero. The last pass through the loop is the one where time has dropped to zero or below. Frame lengths almost never add up to exactly zoomTime, so on that final pass time is usually slightly negative, and nothing clamps t.

With zoomTime 3 and zoomZ -10 at roughly 60 fps, the remaining time might be 0.01 before the last frame and about -0.0067 after it. Zooming in, t is then about -0.0022 and z is about +0.022, so the camera ends a little on the far side of its pivot rather than at 0. Reverse gives t of about 1.0022 and z of about -10.022, past the configured zoom. The error is small, but it is left in place, and it varies from run to run with the frame timing.

The second problem is where each zoom starts. SetZoom stops the previous coroutine, which is good, but the new one always begins at one of the two fixed ends: about zoomZ on a zoom-in, about 0 on a zoom-out. Suppose a zoom-in is halfway, at z -5 after 1.5 s, and SetZoom(true) is called. The first frame of the new coroutine writes t of roughly dt/3, so z is about -0.056. The camera snaps from -5 to almost 0 and then travels out again. The same snap happens whenever the camera's current z is not the end the coroutine assumes.

The third problem is StartZoom. It writes the zoomZ position directly, but it leaves zoomCoroutine running. On the very next frame the coroutine writes its own value, so StartZoom has no effect while a zoom is in flight. Also, zoomCoroutine is never reset when a zoom finishes. That is harmless for StopCoroutine, but it means the field cannot tell whether a zoom is actually running.

My fix rewrites the coroutine to interpolate between explicit from and to values over a duration. It counts elapsed time upward and uses Mathf.Lerp, which clamps its factor to the range 0 to 1. Once elapsed reaches or passes the duration, the value written is exactly the target, so there is no overshoot in either direction. I keep the original order of work in each step: advance the time, write the position, then yield. The first step still happens on the frame SetZoom is called, as it does today. When the loop ends, the coroutine clears zoomCoroutine.

I could have kept the countdown and just clamped t to 0..1. That fixes the overshoot but not the jump, because the start would still be hard-wired to the fixed ends. Instead, SetZoom reads the camera's current local z as the start, chooses 0 or zoomZ as the target depending on reverse, and scales the duration by the fraction of the full range still to cover, zoomTime * |to - from| / |zoomZ|. The zoom speed stays the same whether it starts from an end or from the middle. In the interrupted example above, reversing at -5 now goes from -5 to -10 over 1.5 s with no snap. A full zoom from zoomZ still takes zoomTime and still passes -5 at 1.5 s, so the documented timing holds.

There are edge cases. If zoomZ is 0, the range is empty and the ratio would divide by zero, so in that case the duration is zero. If zoomTime is zero or negative, the old loop never ran and the camera never moved at all. If the camera already sits at the target, the duration is also zero. In every one of these cases SetZoom now writes the target immediately and starts no coroutine. A camera that starts outside the range gets a duration in proportion to its distance from the target, which can be longer than zoomTime, and that seems right.

To keep this consistent, I add two small private helpers. One stops a running zoom and clears the handle; both StartZoom and SetZoom use it, so StartZoom now takes effect even during a zoom. The other writes the local position as (0, 0, z), as every current write already does, so x and y stay at zero exactly as before. The public members SetZoom(bool) and StartZoom() keep their signatures. Only the private coroutine's parameters change, and nothing outside the class can call it. I also update the class header comment and the coroutine's summary, because they describe the old countdown and the fixed start.

Callers will notice a few things. A zoom now starts from the current position instead of a fixed end. A partial zoom takes proportionally less time. StartZoom cancels a running zoom. A non-positive zoomTime snaps instead of doing nothing. The common sequence of StartZoom followed by SetZoom(false) behaves as before: it goes from -10 to 0 over 3 s, except that it now finishes on exactly 0.

A play-mode test should check several things. With a fixed deltaTime that does not divide zoomTime, the final z should be exactly 0 after SetZoom(false) and exactly zoomZ after SetZoom(true). Reversing midway should give a first written value next to the previous one, not near the opposite end. StartZoom during a zoom should leave z at zoomZ on the following frames. With zoomTime 0, the target should be applied at once.

@@ -1,9 +1,10 @@
 /*
  * A camera rig that registers as the MainCamera static. In each Update it moves its own position
  * toward a point offset units ahead along the target's forward axis, by the fraction
- * Time.deltaTime * speed. The zoom is the local z of the camera: StartZoom sets it to zoomZ at
- * once, and SetZoom animates it through ZoomCoroutine over zoomTime seconds. Effecter is null and
- * PointFromCamera is zero.
+ * Time.deltaTime * speed. The zoom is the local z of the camera: StartZoom cancels any running zoom
+ * and sets it to zoomZ at once, and SetZoom animates it through ZoomCoroutine from its current z
+ * toward 0 (or zoomZ when reversed), taking zoomTime seconds for the full range. Effecter is null
+ * and PointFromCamera is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,40 +48,62 @@
 
         public void StartZoom()
         {
-            camera.transform.localPosition = new Vector3(0, 0, zoomZ);
+            // A running zoom would overwrite this position on its next frame.
+            StopZoom();
+            ApplyZoom(zoomZ);
         }
 
         public void SetZoom(bool reverse) {
             // Stops a running zoom first, so that two coroutines do not both write the camera's
-            // localPosition.
-            if(zoomCoroutine != null) { StopCoroutine(zoomCoroutine); }
-            zoomCoroutine = StartCoroutine(ZoomCoroutine(zoomTime, zoomZ, reverse));
+            // localPosition. The new zoom starts from wherever the camera is now, and its duration
+            // is the share of zoomTime that matches the distance left to cover.
+            StopZoom();
+            float from = camera.transform.localPosition.z;
+            float to = reverse ? zoomZ : 0;
+            float span = Mathf.Abs(zoomZ);
+            float duration = span > 0 ? zoomTime * Mathf.Abs(to - from) / span : 0;
+            if (duration <= 0)
+            {
+                ApplyZoom(to);
+                return;
+            }
+            zoomCoroutine = StartCoroutine(ZoomCoroutine(from, to, duration));
         }
 
         /// <summary>
-        /// z is t * startZ, where t falls from near 1 to 0, or rises from 0 when reverse is set.
-        /// With zoomTime 3 and zoomZ -10, z goes from -10 toward 0 (or from 0 toward -10) and is -5
-        /// after 1.5 s. The last position written is the one from the frame in which time reaches
-        /// zero or goes below it.
+        /// z moves from 'from' to 'to' as elapsed time rises from 0 to duration. Mathf.Lerp clamps
+        /// the fraction, so the last frame writes 'to' exactly and never overshoots it. With
+        /// zoomTime 3 and zoomZ -10, a full zoom goes from -10 to 0 (or from 0 to -10) and is -5
+        /// after 1.5 s.
         /// </summary>
-        private System.Collections.IEnumerator ZoomCoroutine(float time, float z, bool reverse)
+        private System.Collections.IEnumerator ZoomCoroutine(float from, float to, float duration)
         {
-            float startTime = time;
-            float startZ = z;
-            Vector3 position = new Vector3(0, 0, z);
-            while (time > 0)
+            float elapsed = 0;
+            while (elapsed < duration)
             {
-                time -= Time.deltaTime;
-                float t = reverse ? 1 - (time / startTime) : time / startTime;
-                z = t * startZ;
-                position.z = z;
-                camera.transform.localPosition = position;
+                elapsed += Time.deltaTime;
+                ApplyZoom(Mathf.Lerp(from, to, elapsed / duration));
                 yield return null;
-            }            
+            }
+            zoomCoroutine = null;
         }
         public void SetLook(Transform target)
         {
             lookTarget = target;
+        }
+
+        private void StopZoom()
+        {
+            if (zoomCoroutine != null)
+            {
+                StopCoroutine(zoomCoroutine);
+                zoomCoroutine = null;
+            }
+        }
+
+        private void ApplyZoom(float z)
+        {
+            camera.transform.localPosition = new Vector3(0, 0, z);
         }
 
         private void Start()
